Code that only cares about whether the user is logged in, or that reacts to credential changes, has to depend on the whole of IInstanceDataProvider today, including calendars and other instance-level calls. The four login and credential members are also scattered across the interface between unrelated ones. Make it possible to depend on the login and credential part alone, so that such code states what it really needs and can be tested with a small stand-in. Everything that uses or implements IInstanceDataProvider today must keep compiling and behaving as it does now.

IInstanceDataProvider already inherits three narrower contracts: IInstanceElementsProvider, IInstanceProvider and IGetInstancesProvider. So the interface is meant to be a sum of roles, with a remainder declared directly on it. In that remainder I find a fourth role that never got a contract of its own: the CredentialsUpdated event, IsLoggedIn, ValidateCredentialAsync and InvalidateCredential. The first two sit at the top, ValidateCredentialAsync comes after HasInstanceData, and InvalidateCredential is wedged between GetAdapterTitle and the supported feature flags without even a blank line after it.

What marks these four as one group is their shape. None of them takes a DataInstance, while their neighbours HasInstanceData and GetSupportedInstanceFeaturesAsync do. The comment on ValidateCredentialAsync speaks of the current credential being accepted by the data source, so the subject is the data source and not one instance. A component that shows a login state or refreshes after a credential change probably has no interest in instances, yet the only type it can ask for carries all of them.

The cost shows most clearly when somebody has to stand in for the interface. The upgrade tests have a NoElements class that implements IInstanceDataProvider and answers GetCalendarManager, GetDataSourceName, GetAdapterTitle, InvalidateCredential and CleanUpInstance with NotSupportedException. That test needs something other than credentials, but a test of login behaviour would be forced into the same exercise from the other side: four useful members and a long row of throwing ones.

I therefore give the four members their own interface, ICredentialStateProvider, and let IInstanceDataProvider inherit it beside the three it already has. The name follows the Provider ending of its siblings. The signatures move over untouched, so the event keeps EventHandler<CredentialUpdatedEventArgs> and ValidateCredentialAsync keeps returning Task<bool> with no parameters. I also add a short remark on IInstanceDataProvider that says where the credential members now come from, because a reader who opens it looking for IsLoggedIn no longer finds it declared there.

I considered leaving the members where they are and declaring the same four again on a separate interface. That is worse: if IInstanceDataProvider did not inherit it, an existing provider could not be passed where the small contract is wanted, and if it did inherit it, the duplicates would hide the inherited ones and draw compiler warnings. I also considered carving out values and feature flags in the same step. Those calls all name an instance, so the line between them is a matter of taste, whereas the credential line is plain from the parameters. I keep to the one split that needs no argument.

For existing callers, member lookup on an interface includes its base interfaces, so an expression such as DataProvider.IsLoggedIn binds as before. Take DataSession.HasData, which is DataProvider.IsLoggedIn && DataProvider.HasInstanceData(DataInstance). With IsLoggedIn false it yields false without asking for instance data, both now and afterwards; with true and true it yields true both times. What differs is the new possibility: a class that implements nothing but the four members cannot be passed as an IInstanceDataProvider, but it satisfies ICredentialStateProvider completely.

Implementers that provide the members as ordinary public ones, as NoElements does with InvalidateCredential, fulfil the inherited contract without any change. The exception is an explicit implementation written as IInstanceDataProvider.IsLoggedIn or similar, since C# demands the declaring interface in that position. I have to check that no implementer does this for the four members. Reflection that lists only the members declared on IInstanceDataProvider would also miss them, which I think is unlikely to matter here. Assemblies that use the interface should be rebuilt together, as with any reshaped contract.

Dependency injection needs one word of caution. The container registers IInstanceDataProvider as a singleton that resolves to InstanceDataService, and nothing in this change registers the narrower type. Until somebody adds such a registration, a consumer gets it by being handed the provider it already has, through the implicit conversion to the base interface. I leave the registration out because it belongs with the first consumer that wants to be constructed that way, and it must then forward to the same singleton, or the event would be raised on one object and awaited on another.

A test should pin down the relation more than any logic, as there is no logic here. I would write a small stand-in with just the four members, pass it to code typed against ICredentialStateProvider, and have it raise CredentialsUpdated to a subscriber. A second check would assign an IInstanceDataProvider to an ICredentialStateProvider variable and confirm that IsLoggedIn reads the same through both. The upgrade tests should compile with NoElements left as it is, which is the best evidence that the split is compatible.

@@ -11,18 +11,11 @@
     /// <summary>
     /// Data service that provides a common data interface with information from the data adapter.
     /// </summary>
-    public interface IInstanceDataProvider : IInstanceElementsProvider, IInstanceProvider, IGetInstancesProvider
+    /// <remarks>
+    /// The login and credential members are inherited from <see cref="ICredentialStateProvider"/>.
+    /// </remarks>
+    public interface IInstanceDataProvider : IInstanceElementsProvider, IInstanceProvider, IGetInstancesProvider, ICredentialStateProvider
     {
-        /// <summary>
-        /// Get event used when credentials are updated.
-        /// </summary>
-        event EventHandler<CredentialUpdatedEventArgs> CredentialsUpdated;
-
-        /// <summary>
-        /// Returns whether the user is logged in.
-        /// </summary>
-        bool IsLoggedIn { get; }
-
         /// <summary>
         /// Calendar manager scoped to the given instance.
         /// </summary>
@@ -53,19 +46,10 @@
         /// </summary>
         bool HasInstanceData(DataInstance dataInstance);
 
-        /// <summary>
-        /// Returns whether the current credential is accepted by the data source.
-        /// </summary>
-        Task<bool> ValidateCredentialAsync();
-
         string GetDataSourceName();
 
         string GetAdapterTitle();
 
-        /// <summary>
-        /// Invalidates the credentials.
-        /// </summary>
-        void InvalidateCredential();
         /// <summary>
         /// Feature flags the instance supports, kept apart from the flags the instance reports.
         /// </summary>
@@ -81,4 +65,34 @@
         /// </summary>
         void CleanUpInstance(DataInstance dataInstance);
     }
+
+    /// <summary>
+    /// Login and credential state of the data source, without access to instance data.
+    /// </summary>
+    /// <remarks>
+    /// No member takes a <see cref="DataInstance"/>. Code that only follows the login state
+    /// can depend on this interface instead of <see cref="IInstanceDataProvider"/>.
+    /// </remarks>
+    public interface ICredentialStateProvider
+    {
+        /// <summary>
+        /// Get event used when credentials are updated.
+        /// </summary>
+        event EventHandler<CredentialUpdatedEventArgs> CredentialsUpdated;
+
+        /// <summary>
+        /// Returns whether the user is logged in.
+        /// </summary>
+        bool IsLoggedIn { get; }
+
+        /// <summary>
+        /// Returns whether the current credential is accepted by the data source.
+        /// </summary>
+        Task<bool> ValidateCredentialAsync();
+
+        /// <summary>
+        /// Invalidates the credentials.
+        /// </summary>
+        void InvalidateCredential();
+    }
 }
